On a cast-in-place facing, the bar size, diameter and yield strength rows stay on screen for both directions whatever the spacing is. A user who sets the horizontal or vertical spacing to zero, meaning no bars that way, still sees rows describing bars that are not there. Those three rows should disappear for a direction whose spacing is zero or less and come back when a positive spacing is entered. The spacing row itself must always stay visible on cast-in-place facings. Shotcrete facings should look exactly as they do now, and entered values must be kept.

The size, diameter and strength rows for each direction are all shown through Has_H_Bars or Has_V_Bars. Each of those is true when the parent is cast-in-place, or else when the bar count is above zero. For a shotcrete parent that works, because the count tells whether bars exist. For a cast-in-place parent the first half of the condition is always true, so nothing the user types can hide these rows.

That is right for the spacing and wrong for the rest. On a cast-in-place facing the spacing is what the user controls, and the comment at the top says that changing it resets the bar counts on matching walls. A spacing of zero or less can only sensibly mean no bars in that direction, and the code that derives the counts probably treats it so. The form nevertheless goes on offering a bar number, a diameter worked out from it and a yield strength, which suggests that they still matter.

The obvious shortcut is to make Has_H_Bars and Has_V_Bars themselves look at the spacing. I decide against it for two reasons. The spacing rows probably depend on the same two properties, so a zero would hide the very box needed to undo it. Both properties are also public, and other code may be reading them to mean that a cast-in-place facing always has bars. Changing their answer to tidy the form could alter something that is not about the form at all.

So I keep them as they are and add one visibility property per direction, Show_H_Details and Show_V_Details, named in the manner of the existing Show_Lc_vb. Each starts from the matching Has property and adds one demand for cast-in-place parents only: the spacing must be above zero. The size, diameter and strength rows of that direction point to the new property. The two directions stay independent, so clearing the vertical spacing leaves the horizontal rows alone.

Take a cast-in-place facing with hr.w at 304.8. Has_H_Bars is true today and the three horizontal rows show; under the new condition 304.8 is above zero and they still show. With hr.w at 0, Has_H_Bars is still true, so today the rows stay, while Show_H_Details is false and they go. Now take a shotcrete facing with H_Bars at 2 and hr.w at 0: the rows show today, and they still show, because the spacing test does not apply to that parent. With H_Bars at 0 they are hidden both before and after.

Negative spacings behave like zero, since the test is strictly greater than zero. A blank spacing probably reads as zero through w, which would hide the rows as wanted, but that should be confirmed on the form. It also has to be checked that the form evaluates these conditions again after a spacing change; it probably does, as the shotcrete rows already have to follow an edited bar count.

Only visibility changes. No entry is cleared, so a bar number typed before the spacing went to zero is there again when the rows return. That matters beyond this tab, because the facings code passes V_Bar_No to the mesh's change handler, and it gets the same entry whether the row is shown or not. The comments do need attention: the one at the top and the one on Has_H_Bars both tie cast-in-place parents to all the bar fields, which would no longer hold.

A test should pin down both directions for a cast-in-place parent at a positive, a zero and a negative spacing, checking that the Has properties stay true throughout while the new ones follow the spacing. It should also set a zero spacing with a positive count under a shotcrete parent and expect the rows to remain. A last case can go from zero back to a positive spacing and check that the bar number is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds horizontal waler and vertical bearing bar inputs for a facing tab whose parent is either a
  * cast-in-place or a shotcrete facing. ShowIf properties show the bar counts only under a
- * shotcrete parent, and hide spacing, size and strength fields when there are no bars;
- * cast-in-place parents always count as having both. Changing a spacing on a cast-in-place facing
+ * shotcrete parent, and hide spacing, size and strength fields when there are no bars. A
+ * cast-in-place parent always shows both spacings, but hides the size, diameter and strength of a
+ * direction whose spacing is zero or less. Changing a spacing on a cast-in-place facing
  * resets bar counts on matching walls, and changing a bar number updates the read-only diameter. A
  * saved change makes every active wall of the owning USnap recompute its forces.
  */
@@ -39,7 +40,7 @@
 		ERAtt.DescriptionUS, "Horizontal waler bar size, 3-10", 
 		ERAtt.Description, "Horizontal Waler Bar Size 10-32",
 		ERAtt.Unit, "Bar #", ERAtt.Format, "0", ERAtt.Val, 13,
-		ERAtt.ShowIf, "Has_H_Bars", true
+		ERAtt.ShowIf, "Show_H_Details", true
 	)]
 	public REntryFloat H_Bar_No;
 
@@ -51,7 +52,7 @@
 		ERAtt.Name, "d_W^", 
 		ERAtt.Description, "Horizontal bar diameter",
 		ERAtt.Unit, "mm", ERAtt.Format, "0.0", ERAtt.FormatUS, "0.000",
-		ERAtt.ShowIf, "Has_H_Bars", true,
+		ERAtt.ShowIf, "Show_H_Details", true,
 		ERAtt.Val, 9, ERAtt.ValUS, 0.5f
 	)]
 	public REntryFloat dW;
@@ -61,7 +62,7 @@
 		ERAtt.Description, "Horizontal bar yield strength",
 		ERAtt.Unit, "MPa", ERAtt.Format, "0", ERAtt.FormatUS, "0.0",
 		ERAtt.Val, 517.107f,
-		ERAtt.ShowIf, "Has_H_Bars", true
+		ERAtt.ShowIf, "Show_H_Details", true
 	)]
 	public REntryFloat Waler_Fy;
 
@@ -87,7 +88,7 @@
 		ERAtt.DescriptionUS, "Vertical bearing bar size, 3-10", 
 		ERAtt.Description, "Vertical Bearing Bar Size 10-32",
 		ERAtt.Unit, "Bar #", ERAtt.Format, "0", ERAtt.Val, 13,
-		ERAtt.ShowIf, "Has_V_Bars", true
+		ERAtt.ShowIf, "Show_V_Details", true
 	)]
 	public REntryFloat V_Bar_No;
     
@@ -96,7 +97,7 @@
 		ERAtt.Name, "d_B^", 
 		ERAtt.Description, "Vertical bearing bar diameter",
 		ERAtt.Unit, "mm", ERAtt.Format, "0.0", ERAtt.FormatUS, "0.000",
-		ERAtt.ShowIf, "Has_V_Bars", true,
+		ERAtt.ShowIf, "Show_V_Details", true,
 		ERAtt.Val, 9, ERAtt.ValUS, 0.5f
 	)]
 	public REntryFloat dB;
@@ -118,7 +119,7 @@
 		ERAtt.Description, "Bearing bar yield strength",
 		ERAtt.Unit, "MPa", ERAtt.Format, "0.0",
 		ERAtt.Val, 413.6856f,
-		ERAtt.ShowIf, "Has_V_Bars", true
+		ERAtt.ShowIf, "Show_V_Details", true
 	)]
 	public REntryFloat ReBar_Fy;
 
@@ -161,8 +162,8 @@
     }
 
     /// <summary>
-    /// True for any cast-in-place parent even when H_Bars is zero, so the horizontal bar fields
-    /// stay visible there.
+    /// True for any cast-in-place parent even when H_Bars is zero, so the horizontal spacing
+    /// stays visible there. The other horizontal bar fields go through Show_H_Details.
     /// </summary>
     public bool Has_H_Bars
     {
@@ -172,6 +173,23 @@
     public bool Has_V_Bars
     {
         get { return this.IsCIP || this.V_Bars.v > 0; }
+    }
+
+    /// <summary>
+    /// Visibility of the horizontal bar size, diameter and strength. Under a cast-in-place parent
+    /// a spacing of zero or less means there are no bars to describe.
+    /// </summary>
+    public bool Show_H_Details
+    {
+        get { return this.Has_H_Bars && (!this.IsCIP || this.hr.w > 0); }
+    }
+
+    /// <summary>
+    /// Same as Show_H_Details, for the vertical bars and their spacing.
+    /// </summary>
+    public bool Show_V_Details
+    {
+        get { return this.Has_V_Bars && (!this.IsCIP || this.vr.w > 0); }
     }
 
     public bool Show_Lc_vb
